The first-run intro only moves forward. Once a player taps Continue there is no way back to reread an earlier page. On Android the device back key does nothing useful while an intro page is up. The intro should let the player step back one page at a time, both from a back button on the pages and from the hardware back key. The saved intro step should follow, so a restart resumes on the page the player is actually on. Going back must not be possible on the first page or after the intro has finished and the tutorial is starting.

Today the intro is a one-way sequence. Show reads "IntroStep" from SecPlayerPrefs.SecurePlayerPrefs, with a default of 0, and opens the window on introSteps[currentStep]. Continue then does one of two things. If currentStep is below introSteps.Length - 1, it increments the index, opens that step's window, and saves and flushes the new index. Otherwise it connects to or disconnects from Google Play, closes the current window, hides the banner, clears the window stack, disables controls and schedules StartTutorial after three seconds. Nothing in the class ever lowers currentStep, so a player who skims past a page cannot return to it.

The gap is more than cosmetic. The intro ends with a sign-in choice, and earlier pages presumably explain what that choice means. A player who wants to reread before deciding has to tap through, and the last tap commits them. The class also has no Update, so the hardware back key, which Unity reports as KeyCode.Escape on Android, is ignored by the intro entirely.

I want a public Back that undoes one Continue. It closes the current step's window with the same CloseWindow(id, false) call the finishing branch already uses. It then makes the previous index current, opens that step's window and saves the index under "IntroStep". Saving matters because the rest of the program decides whether to show the intro by comparing the saved value against introSteps.Length - 1. If Back did not save, a player who backs off the last page and quits would be treated as finished. With the save, that player sees the intro again on the page they left.

Opening a step and persisting it is now needed in two places, the forward branch of Continue and Back. I am pulling it into one private helper that sets currentStep, opens the window, and calls SetInt and Save. It runs in the same order Continue uses today: OpenWindow first, then SetInt, then Save. The forward branch of Continue becomes a call to that helper with currentStep + 1. Its observable behaviour stays identical: same window, same saved value, same flush. The alternative is to copy those lines into Back. That would let the two paths drift, and the saved index is exactly the thing that must not drift.

Back needs to know when it is allowed to act. Checking only currentStep > 0 is not enough. After the final Continue, currentStep still holds the last index, and the intro window has been closed, the stack cleared and the tutorial scheduled. A Back at that moment would reopen an intro page on top of the starting tutorial and rewrite "IntroStep" below the finished mark. So I am adding a private introVisible flag. Show sets it after opening the window. The helper sets it too, because tests call Continue on the singleton without calling Show first, and a step opened that way is just as much on screen. The finishing branch of Continue clears it before it closes the window.

I am also exposing a read-only CanGoBack property that combines the flag with currentStep > 0. Back checks it before doing anything. An intro page prefab can use the same property to hide or disable its back button on the first page. Keeping the rule in one place means the button state and the method cannot disagree.

For the hardware key I am adding an Update that calls Back when introVisible is true and Escape was pressed this frame. Gating on introVisible keeps the handler inert for the whole game after the intro, so it adds one boolean check per frame and nothing else. It still has to be checked whether WindowManager or GameHandler also reacts to Escape, for example by closing the top window or quitting. If one does, the two would both fire on the same press during the intro, and one of them would need to stand aside while the intro is up.

Take four intro steps with "IntroStep" saved as 2. Under the present lines, Show opens introSteps[2], and the only way off that page is Continue, which opens introSteps[3] and saves 3. Under the new lines, Show still opens introSteps[2] and now sets introVisible. A Back, from the button or the back key, closes the window on introSteps[2], opens introSteps[1] and saves 1. A second Back goes to 0 and saves 0. A third Back does nothing, because CanGoBack is false at step 0.

Now the finishing path, with the same four steps at step 3. A Continue(true) connects to Google Play, clears introVisible, closes the step 3 window, hides the banner, clears the stack, disables controls and schedules StartTutorial. Pressing the back key during the three second wait now does nothing. Without the flag, Back would have reopened step 2 and saved 2. That would both clutter the tutorial and make the next launch show the intro again.

There is one uncertainty about the window stack. Continue opens each step without closing the previous one, so WindowManager probably keeps earlier steps underneath or hides them when a new window opens. Back closes the current step and then explicitly opens the previous one. If CloseWindow already brings the underlying window back, the explicit OpenWindow might push a second copy. I still prefer the explicit open, because Show can resume directly on a later step with nothing underneath it. In that case only an explicit open can put the previous page on screen. How OpenWindow treats a window that is already in the stack is worth confirming.

Show itself changes only by setting the flag; which step it resumes from and which window it opens stay as they are. Continue keeps its signature, including the optional signin parameter that callers pass as false or leave out. Its comment about calls at steps 0 to 2 advancing and the call at step 3 finishing stays true, since the comparison is untouched. The file's header comment describes the intro as forward-only, so it gains a sentence about Back and the back key. The coach dialog overloads are not involved and stay as they are.

Tests should pin down several cases. Back at step 0 leaves "IntroStep" at 0 and opens nothing. A Continue followed by a Back returns currentStep to 0 and saves 0. Back after the finishing Continue neither opens a window nor changes the saved value. CanGoBack is false before any step is shown, true on step 1 and beyond, and false again once the intro finishes. Calling Continue on a fresh instance without Show, as existing tests do, must still advance and save exactly as before.

The new code uses nothing outside what the file already calls. Input and KeyCode come from UnityEngine, which is already imported. OpenWindow, CloseWindow and the SecurePlayerPrefs calls are used in the same form they have today. The stored key and the meaning of its value are unchanged, so saved data from earlier launches resumes as before.

@@ -1,7 +1,10 @@
 /*
  * Drives the first-run intro and the coach's feedback dialogs, both shown through WindowManager.
  * Show resumes the intro at the step saved under "IntroStep". Each Continue advances one step,
- * opens that step's window and saves the new index, so a restart resumes there. On the last step
+ * opens that step's window and saves the new index, so a restart resumes there. Back, also
+ * triggered by the device back key while an intro step is on screen, closes the current step's
+ * window, reopens the previous one and saves that index; it does nothing on the first step or
+ * once the intro has finished. On the last step
  * Continue connects to or disconnects from Google Play according to its flag, then closes the
  * intro, hides the banner, clears the window stack, disables controls and starts the tutorial
  * three seconds later. Coach dialogs are picked either by feedback grade or by window id.
@@ -57,10 +60,31 @@
     public List<GameObject> coachFeedback;
     
     private int currentStep;
+    /// <summary>
+    /// True while an intro step is on screen and the player may still move between steps.
+    /// Cleared when the last Continue finishes the intro.
+    /// </summary>
+    private bool introVisible;
+    
+    /// <summary>
+    /// True when an intro step is on screen and there is an earlier step to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return introVisible && currentStep > 0; }
+    }
     
     // Use this for initialization
     void Start () {
         
+    }
+    
+    void Update () {
+        // The device back key is reported as Escape; while the intro is up it steps back one page.
+        if(introVisible && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
     }
     
     public void ShowCoachDialog(FeedbackType type)
@@ -119,6 +143,7 @@
         currentStep = SecPlayerPrefs.SecurePlayerPrefs.GetInt("IntroStep", 0);
         Window introWindow = introSteps[currentStep].GetComponent<Window>();
         WindowManager.instance.OpenWindow(introWindow.id);
+        introVisible = true;
     }
     
     public void Continue(bool signin = false)
@@ -127,11 +152,7 @@
         // 3 finishes it.
         if(currentStep < introSteps.Length - 1)
         {   
-            currentStep++;
-            Window introWindow = introSteps[currentStep].GetComponent<Window>();
-            WindowManager.instance.OpenWindow(introWindow.id);
-            SecPlayerPrefs.SecurePlayerPrefs.SetInt("IntroStep", currentStep);
-            SecPlayerPrefs.SecurePlayerPrefs.Save();
+            OpenStep(currentStep + 1);
         }else
         {
             Debug.Log("FASDDSALFKSDALFKDSALFKDSALFDSLFKDSLFKASDLFKDLSKFLSDFK");
@@ -143,6 +164,8 @@
             {
                 GameHandler.instance.DisconnectFromGooglePlay();
             }
+            // The intro is over from here on; Back and the back key must not reopen a step.
+            introVisible = false;
             Window introWindow = introSteps[currentStep].GetComponent<Window>();
             WindowManager.instance.CloseWindow(introWindow.id, false);
             AdsManager.instance.HideBanner(true);
@@ -157,6 +180,37 @@
         
     }
     
+    /// <summary>
+    /// Returns the intro to the previous step: closes the current step's window, opens the
+    /// previous one and saves its index so a restart resumes there. Does nothing on the first
+    /// step, while no intro step is on screen, or after the last Continue has finished the intro.
+    /// </summary>
+    public void Back()
+    {
+        if(!CanGoBack)
+        {
+            return;
+        }
+        
+        Window currentWindow = introSteps[currentStep].GetComponent<Window>();
+        WindowManager.instance.CloseWindow(currentWindow.id, false);
+        OpenStep(currentStep - 1);
+    }
+    
+    /// <summary>
+    /// Makes the given index the current intro step, opens its window and saves the index under
+    /// "IntroStep".
+    /// </summary>
+    private void OpenStep(int step)
+    {
+        currentStep = step;
+        Window introWindow = introSteps[currentStep].GetComponent<Window>();
+        WindowManager.instance.OpenWindow(introWindow.id);
+        introVisible = true;
+        SecPlayerPrefs.SecurePlayerPrefs.SetInt("IntroStep", currentStep);
+        SecPlayerPrefs.SecurePlayerPrefs.Save();
+    }
+    
     void StartTutorial()
     {
         GameHandler.instance.StartTutorial(true);
